Resetting the data manager leaves the saved progress and achievements in PlayerPrefs, and it leaves IsFirstSession false. A fresh start, such as after signing out, therefore reloads the previous profile. We need a reset that also wipes the local save and treats the next load as a first session.

Reset drops RestoreUserData and userData, cancels pending invokes and clears the static instance so a new DataManager can take over. The comment on IsFirstSession states that ReadDataLocal sets the flag to false once a save is found and that Reset never sets it back. The stored data also stays under the "UserData" and "AchievementData" keys. So the next DataManager probably finds the key, loads the same profile and keeps IsFirstSession false. There is no way to actually start over on this device.

I want a separate public method rather than a parameter on Reset. Reset is a Unity message name, and Unity may complain about a message method that takes an argument. A separate method also keeps Reset's meaning exactly as today, so existing callers are unaffected. The new method deletes both PlayerPrefs keys, calls PlayerPrefs.Save so the wipe survives a crash right after, and sets IsFirstSession back to true. It then calls Reset, so both paths share the singleton teardown. I set the static flag explicitly because, judging from its comment, only the found-a-save path touches it. A fresh load would probably leave whatever value was there, which after a previous session is false. The Firebase copy is deliberately untouched. Cloud deletion is a separate decision, and keeping it allows a later restore.

Take an example where a save exists and IsFirstSession is false. Calling Reset and creating a new DataManager reloads the old coins and gnomes, and the flag stays false. Calling the new method instead removes both keys. The load then most likely takes the no-save path, builds a fresh UserData with one entry per gnome level, and IsFirstSession reads true. If no save existed, DeleteKey is harmless and the outcome is the same as a first launch.

The IsFirstSession comment has to mention the new way the flag returns to true. A test should save progress, call the new method and check that PlayerPrefs.HasKey is false for both keys. It should also check that instance is null, IsFirstSession is true, and a new ReadDataLocal returns false.

@@ -25,7 +25,7 @@
 
 		/// <summary>
 		/// Static, so it survives scene loads. ReadDataLocal sets it to false when a save is found,
-		/// and Reset does not set it back.
+		/// and Reset does not set it back. ResetAndClearLocalSave sets it back to true.
 		/// </summary>
 		public static bool IsFirstSession = true;
 
@@ -413,5 +413,17 @@
 			CancelInvoke();
 			instance = null;
 		}
+
+		public void ResetAndClearLocalSave()
+		{
+			// Like Reset, but the local save is deleted as well, so the next ReadDataLocal finds no
+			// "UserData" key and builds a new profile as on a first launch. The Firebase copy is
+			// left as it is.
+			PlayerPrefs.DeleteKey("UserData");
+			PlayerPrefs.DeleteKey("AchievementData");
+			PlayerPrefs.Save();
+			IsFirstSession = true;
+			Reset();
+		}
 	}
 }
